A Text2's automatic relocalisation can only be decided before the component is enabled. If code switches AutoChangeLocalize off while the text is active, the component stays subscribed to language changes, even after it is disabled. A disabled or reused label can then still rewrite its text, and the handler is never released. Switching it on while active does nothing until the next disable/enable cycle. I want a supported way to turn automatic relocalisation on or off at runtime, with immediate effect: SetAutoChangeLocalize(bool). Unsubscribing on disable should stay correct however the flag has changed.

Right now OnEnable subscribes OnLanguageChanged to LanguageManager.api.OnLanguageChanged when the game is playing and AutoChangeLocalize is true, then refreshes once. OnDisable unsubscribes under the same condition. So whether a subscription exists is never recorded anywhere. It is worked out again from the public flag at both ends. The comment in OnDisable admits this and asks that the flag keep its value while the component is enabled. Nothing enforces that, because AutoChangeLocalize is a plain public field.

There are two ways this goes wrong. First, suppose the label is enabled with the flag true and someone sets it to false. OnDisable then skips the `-=`, and the delegate stays on the language manager for good. That keeps the component reachable and lets a language switch rewrite the text of a disabled label. Second, suppose the flag goes from false to true while the label is enabled. Nothing happens until the object is disabled and enabled again. The reverse mismatch is harmless, because removing a handler that was never added is a no-op. Still, the whole arrangement depends on callers knowing an unwritten rule.

The fix is to record the subscription itself in a private isListening bool and let it decide what OnDisable does. Two private helpers, StartListening and StopListening, do the `+=` and `-=` only when the bool says it is needed. OnEnable calls StartListening in place of the bare `+=`, and the comment about refreshing after subscribing stays true. OnDisable calls StopListening with no condition. isListening can only become true inside the Application.isPlaying branch, so edit mode still never touches LanguageManager.api. The old comment in OnDisable becomes false and has to go. OnDisable no longer depends on the flag's value at all.

For the runtime toggle I add a public SetAutoChangeLocalize(bool) that always stores the value in AutoChangeLocalize. It then acts at once only when the game is playing and the component is isActiveAndEnabled. Turning it on subscribes and calls OnLanguageChanged right away, as OnEnable does, so the text matches the current language at once. Turning it off unsubscribes. When the component is inactive the method just stores the flag, and the next OnEnable reads it as it does today.

I considered turning AutoChangeLocalize into a property with a setter that does the same work. That would change the serialized field and could break scenes and prefabs that store it, and it would change a public member other code may assign. Keeping the field and adding a method is backward compatible. Existing callers of SetLocalize, SetTokens and OnLanguageChanged, including the code that assigns alternativeText and then calls OnLanguageChanged directly, see no difference.

As an example, take an enabled label with LocalizeId set and AutoChangeLocalize true. Some code assigns AutoChangeLocalize = false and later deactivates the object. Today the handler stays registered, and the next language change still runs OnLanguageChanged on the inactive label. With the new lines, OnDisable sees isListening true and unsubscribes regardless of the flag. Calling SetAutoChangeLocalize(false) instead detaches at once, while the label is still shown. Now take an enabled label whose flag was false. Today, setting the field to true does nothing visible. SetAutoChangeLocalize(true) subscribes and refreshes immediately, so a language change made earlier shows up right away.

Edge cases. Calling SetAutoChangeLocalize(true) twice must not double-subscribe, and the isListening check in StartListening covers that. Calling SetAutoChangeLocalize(false) on a disabled component only clears the flag, so the next OnEnable does not subscribe. Calling SetAutoChangeLocalize(true) on a disabled component also only sets the flag, and OnEnable later subscribes and refreshes once. Outside play mode the method only stores the value, which matches the old behaviour of not subscribing in the editor.

A test should enable a Text2 in play mode, change the flag through both the field and the new method, and check that after disable a language change leaves the text untouched. It should also check that enabling via the method while active refreshes the text at once, and that repeated calls leave a single subscription, for example by counting refreshes per language change.

@@ -29,13 +29,17 @@
         [HideInInspector]
         public string alternativeText = string.Empty;
 
+        // True while OnLanguageChanged is registered on LanguageManager; OnDisable relies on this
+        // rather than on AutoChangeLocalize, which may have changed since the subscription.
+        private bool isListening = false;
+
         protected override void OnEnable()
         {
             // Refreshing right after subscribing picks up any language change made while the
             // component was disabled.
             if (Application.isPlaying && AutoChangeLocalize)
             {
-                LanguageManager.api.OnLanguageChanged += OnLanguageChanged;
+                StartListening();
                 OnLanguageChanged();
             }
             base.OnEnable();
@@ -43,14 +47,32 @@
 
         protected override void OnDisable()
         {
-            // Guarded by the same flag as in OnEnable, so that only a subscription made there is
-            // removed; the flag should keep its value while the component is enabled.
-            if (Application.isPlaying && AutoChangeLocalize)
-            {
-                LanguageManager.api.OnLanguageChanged -= OnLanguageChanged;
-            }
-            
+            // Removes whatever subscription exists, even if AutoChangeLocalize was changed while
+            // the component was enabled.
+            StopListening();
+
             base.OnDisable();
+        }
+
+        public void SetAutoChangeLocalize(bool enable)
+        {
+            // Always stored; when inactive or outside play mode the next OnEnable picks it up.
+            AutoChangeLocalize = enable;
+            if (!Application.isPlaying || !isActiveAndEnabled)
+                return;
+
+            if (enable)
+            {
+                if (!isListening)
+                {
+                    StartListening();
+                    OnLanguageChanged();
+                }
+            }
+            else
+            {
+                StopListening();
+            }
         }
 
         public void OnLanguageChanged()
@@ -94,6 +116,24 @@
             text = (tokens == null || tokens.Length == 0) ? LanguageManager.api.GetKey(LocalizeId) : LanguageManager.api.GetKey(LocalizeId, tokens);
             text += subfixText;
         }
+
+        private void StartListening()
+        {
+            if (isListening)
+                return;
+
+            LanguageManager.api.OnLanguageChanged += OnLanguageChanged;
+            isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!isListening)
+                return;
+
+            LanguageManager.api.OnLanguageChanged -= OnLanguageChanged;
+            isListening = false;
+        }
     }
 
     public static class Text2Utils
